Two tests build and open a terminal by hand because the shared opening helper always loads fresh settings: the ping test needs to change the command delay after Open, and the spacing test needs the file's unmodified one-second delay. Each repeats the construction and the open assertion. The helper should accept settings the test supplies, so every test that opens a terminal goes through the same path.

Most tests get an open terminal from OpenTerminal. It builds a PosTerminal over the given or a newly created device, calls Open on Port and asserts that it succeeded. It always passes LoadSettings(), which zeroes PosCommandDelaySeconds. Two tests cannot use it because they need to hold the SettingsManager themselves. The ping test raises the delay to 30 after the purchase, so that a command sent while busy would visibly stall. The spacing test needs the one-second delay from the file. So both repeat the construction and the Open check, and the spacing test also chooses the driver classes directly instead of going through CreateDevice.

The simplest fix follows the pattern OpenTerminal already uses for the device. I add an optional SettingsManager parameter that defaults to LoadSettings() when it is null. I put it last and have callers pass it by name, so the existing calls OpenTerminal(driver) and OpenTerminal(driver, device) keep their meaning. I also considered a separate helper that builds the terminal without opening it. It would cover the pre-Open tests too, but those tests check behaviour before Open or a failing Open, so sharing the open path would not help them. They keep their own construction.

In the ping test the settings object still reaches PosTerminal by reference. Setting the delay to 30 after OpenTerminal returns therefore affects the busy Ping exactly as before. Example: Open and the idle Ping run with a delay of 0. After Purchase the delay becomes 30. The busy Ping must still finish in under one second, and the captured values are still asserted only after Confirm.

In the spacing test the terminals are created with OpenTerminal("ingenico", ...) and OpenTerminal("verifone", ...), which give PosIngenico and PosVerifone through CreateDevice, the same classes as today. Both share one SettingsManager from the file with a delay of 1, so the ingenico Ping followed by the verifone Ping must still take more than 0.9 seconds. One ordering detail changes. Today both terminals are constructed before either opens. Now the ingenico terminal opens before the verifone one is constructed. Both Opens still happen before the first Ping and in the same order, and the stopwatch only covers the verifone Ping, so what is measured does not change. If the second Open fails, the assertion inside OpenTerminal throws after the first using has taken hold, so the ingenico terminal is still disposed.

No check is dropped. Each Assert.True(pos.Open(Port)) now lives inside the helper and runs for every terminal it opens. The helper's comment needs a mention of the new reason for passing settings. The LoadSettings comment, which says only the spacing test uses the one-second value, stays true.

@@ -47,11 +47,12 @@
             return driver == "ingenico" ? (IPosDevice) new PosIngenico() : new PosVerifone();
         }
 
-        private static PosTerminal OpenTerminal(string driver, IPosDevice device = null)
+        private static PosTerminal OpenTerminal(string driver, IPosDevice device = null, SettingsManager settingsManager = null)
         {
             // Tests pass their own device when they must call it directly later, for example
-            // CollectTotals or Open after Dispose.
-            var pos = new PosTerminal(LoadSettings(), device ?? CreateDevice(driver));
+            // CollectTotals or Open after Dispose, and their own settings when they change them
+            // after Open or need the file's unmodified values.
+            var pos = new PosTerminal(settingsManager ?? LoadSettings(), device ?? CreateDevice(driver));
             Assert.True(pos.Open(Port));
             return pos;
         }
@@ -120,9 +121,8 @@
         public void PingAsksTheTerminalAndIsTrueWithoutSendingWhileBusy(string driver)
         {
             var settingsManager = LoadSettings();
-            using (var pos = new PosTerminal(settingsManager, CreateDevice(driver)))
-            {
-                Assert.True(pos.Open(Port));
+            using (var pos = OpenTerminal(driver, settingsManager: settingsManager))
+            {
                 // Values are captured first and asserted only at the end, so Confirm always runs
                 // before an assert can throw and leave the purchase open.
                 var idle = pos.IsBusy;
@@ -384,12 +384,9 @@
             // across two PosTerminal instances with two different drivers, and the 0.9-second
             // bound leaves room for timer resolution.
             var settingsManager = new SettingsManager(SettingsFile);
-            using (var ingenico = new PosTerminal(settingsManager, new PosIngenico()))
-            using (var verifone = new PosTerminal(settingsManager, new PosVerifone()))
-            {
-                Assert.True(ingenico.Open(Port));
-                Assert.True(verifone.Open(Port));
-
+            using (var ingenico = OpenTerminal("ingenico", settingsManager: settingsManager))
+            using (var verifone = OpenTerminal("verifone", settingsManager: settingsManager))
+            {
                 ingenico.Ping();
                 var stopwatch = Stopwatch.StartNew();
                 verifone.Ping();
